The test host can only chart a symbol's whole history and can only request updates from the beginning of time up to now. That leaves the date arguments of RequestData and RequestUpdates untested. A mistyped bar count such as "chart SBER 10x" also throws out of the command loop and ends the host. The chart and updates commands should take an optional start and end date. A bare end day should cover that whole day. Bad counts, bad dates and reversed ranges should get a one-line message while the session goes on. Updates with too many words should print the usage like other commands.

Today the chart command accepts two or three words and passes DateTime.MinValue and DateTime.MaxValue to RequestData, with MAXBARS read through int.Parse. The updates command ignores everything after its first word. It always passes DateTime.MinValue and DateTime.Now to RequestUpdates. The provider is therefore only ever asked for "everything". Whatever range filtering it does when it reads a bar file or talks to its source is never exercised from this host. Since the host exists to drive the plug-in the way the real application does, that is a real gap.

The crash is the other half. int.Parse throws FormatException on "10x" and OverflowException on a count too large for an int. Nothing in Run or in the read loop in Main catches either, so the exception escapes Main and the whole session ends, wizard and all. A user who has just gone through the wizard loses the state for a typo. A negative count is parsed happily and handed to the provider, which probably does not expect it.

I want the grammar to become "chart SYM [MAXBARS [FROM [TO]]]" and "updates [FROM [TO]]". FROM must follow MAXBARS because words are positional. A count of 0 is what the host already passes when MAXBARS is omitted, so "chart SBER 0 2020-01-01" reads naturally. I considered keyword arguments such as from=..., but every other command in this host is purely positional. A single extra optional position per date fits the existing Usage line better.

Dates cannot contain a space, because the loop splits each line on spaces with RemoveEmptyEntries. So I accept "yyyy-MM-dd", "yyyy-MM-ddTHH:mm" and "yyyy-MM-ddTHH:mm:ss", parsed with DateTime.TryParseExact and the invariant culture. The host then accepts the same text on any system, unlike the price output in PrintBars, which follows the current culture. These three formats live in one static array next to Usage.

The end date needs one decision. If "chart SBER 0 2020-01-01 2020-01-31" turned TO into midnight of the 31st, any intraday bar of that day would be cut off. That surprises anyone typing a calendar range. So a TO given as a bare day, recognisable by its length of ten characters since the T forms are longer, becomes the last tick of that day. The one edge is 9999-12-31, where AddDays(1) would overflow. There I use DateTime.MaxValue, which is the same moment anyway. A FROM is always taken as given, so a bare day means its midnight.

When a range is partly given, the missing end keeps today's default. FROM defaults to DateTime.MinValue for both commands. TO defaults to DateTime.MaxValue for chart and DateTime.Now for updates. The default is passed into the shared range parser rather than duplicated. With no date words at all, both commands therefore make exactly the calls they make now. A reversed range, such as FROM after TO or an updates FROM in the future, is reported as a bad range and not sent. The provider would probably just return nothing, and a message says more than an empty chart.

For the count I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so a sign, a group separator or stray characters are all rejected, and overflow simply returns false. The message says a whole number of 0 or more is expected. I do not claim what 0 means to the provider, since that lives in the plug-in.

Every parse failure prints one line naming the offending word and returns without calling the provider. The loop then reads the next command. I print only that line, not the Usage text. The word count check still routes "chart" with one word or more than five words to Usage, and "updates" with more than three words now does the same. The comment on Usage says it is printed for the wrong number of words. I extend it to say that a word that does not parse gets its own message, so the comment stays true.

The word-count change for updates is one difference a user could notice with input that works today. "updates x y z" currently runs a full update and silently ignores the extra words. It now prints the usage. A line like "updates 2020-01-01" used to ignore the date. It now passes 2020-01-01 00:00 as the start, which is exactly the point of the change.

To keep Run a dispatcher, the chart handling moves into a small Chart method. It parses the count, then the range starting at word index 3, then calls PrintBars with RequestData's result. The range parsing is a TryParseRange method taking the word array, the index of FROM and the default TO. It returns false after printing, so chart and updates share it. TryParseDate and TryParseCount each print their own message. All helpers are private statics in the file's existing style, with summary comments. A new using System.Globalization supplies CultureInfo, NumberStyles and DateTimeStyles.

Take two inputs. "chart SBER 10x" now reaches int.Parse, throws FormatException and terminates the process. Afterwards it prints "bad bar count: 10x (expected a whole number of 0 or more)" and waits for the next line. "chart SBER 0 2020-01-01 2020-01-31" has five words and prints Usage today. Afterwards it calls RequestData(ds, "SBER", 2020-01-01 00:00:00, 2020-01-31 23:59:59.9999999, 0, false) and prints the bars.

A test driving the host through standard input should pin down several cases. Plain "chart SYM" and "updates" must behave as before. A bare TO must include bars late on that day. "chart SYM 5 2020-02-01 2020-01-01" must print a bad range line and no bars. "chart SYM -1", "chart SYM 99999999999" and "chart SYM 0 2020-13-01" must each print one error line and leave the session alive, which the next "symbols" command shows. "updates 9999-12-31" must be refused as a range that ends before it starts, because TO defaults to now.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using MileVio.QUIKStaticData;
@@ -48,10 +49,17 @@
     {
         /// <summary>
         /// Printed once the data source exists, and again for any unknown command or for a command
-        /// with the wrong number of words.
-        /// </summary>
-        private const string Usage = "commands: symbols | modify A,B,... | chart SYM [MAXBARS] | update | updates | " +
-            "provider [all] [delete] | delete SYM | market SYM | quit";
+        /// with the wrong number of words; a word that does not parse gets its own message instead.
+        /// </summary>
+        private const string Usage = "commands: symbols | modify A,B,... | chart SYM [MAXBARS [FROM [TO]]] | update | " +
+            "updates [FROM [TO]] | provider [all] [delete] | delete SYM | market SYM | quit";
+
+        /// <summary>
+        /// Dates on the command line: a day, or a day and a time joined by T, since a space would
+        /// split the word. They are read with the invariant culture, so the host accepts the same
+        /// text on any system.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss" };
 
         /// <summary>
         /// Windows Forms expects its UI thread to be a single-threaded apartment, and the wizard
@@ -129,12 +137,17 @@
                 ds.DSString = provider.ModifySymbols(ds, new List<string>(words[1].Split(',')));
                 Console.WriteLine(string.Join(",", ds.Symbols));
             }
-            else if (command == "chart" && (words.Length == 2 || words.Length == 3))
-                PrintBars(provider.RequestData(ds, words[1], DateTime.MinValue, DateTime.MaxValue, words.Length == 3 ? int.Parse(words[2]) : 0, false));
+            else if (command == "chart" && words.Length >= 2 && words.Length <= 5)
+                Chart(provider, ds, words);
             else if (command == "update")
                 provider.UpdateDataSource(ds, host);
-            else if (command == "updates")
-                provider.RequestUpdates(ds.Symbols, DateTime.MinValue, DateTime.Now, ds.Scale, ds.BarInterval, host);
+            else if (command == "updates" && words.Length <= 3)
+            {
+                // Without dates the request runs from DateTime.MinValue to now, as it always has.
+                DateTime from, to;
+                if (TryParseRange(words, 1, DateTime.Now, out from, out to))
+                    provider.RequestUpdates(ds.Symbols, from, to, ds.Scale, ds.BarInterval, host);
+            }
             else if (command == "provider")
             {
                 // The flags may appear anywhere on the line, so "provider delete all" equals
@@ -155,6 +168,74 @@
             }
             else
                 Console.WriteLine(Usage);
+        }
+
+        /// <summary>
+        /// chart SYM [MAXBARS [FROM [TO]]]: without a range every bar is requested, from
+        /// DateTime.MinValue to DateTime.MaxValue; a count of 0 is what the host passes when MAXBARS
+        /// is omitted. Nothing is requested if a word does not parse.
+        /// </summary>
+        private static void Chart(QUIKStaticData provider, DataSource ds, string[] words)
+        {
+            int maxBars = 0;
+            if (words.Length >= 3 && !TryParseCount(words[2], out maxBars))
+                return;
+            DateTime from, to;
+            if (!TryParseRange(words, 3, DateTime.MaxValue, out from, out to))
+                return;
+            PrintBars(provider.RequestData(ds, words[1], from, to, maxBars, false));
+        }
+
+        /// <summary>
+        /// Digits only: a sign, a separator or a value too large for an int is refused with a
+        /// message, instead of an exception that would end the session.
+        /// </summary>
+        private static bool TryParseCount(string word, out int count)
+        {
+            if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return true;
+            Console.WriteLine("bad bar count: " + word + " (expected a whole number of 0 or more)");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads FROM at words[start] and TO after it; a missing FROM is DateTime.MinValue and a
+        /// missing TO is defaultTo. False, after one printed line, if a date does not parse or FROM
+        /// is later than TO.
+        /// </summary>
+        private static bool TryParseRange(string[] words, int start, DateTime defaultTo, out DateTime from, out DateTime to)
+        {
+            from = DateTime.MinValue;
+            to = defaultTo;
+            if (words.Length > start && !TryParseDate(words[start], false, out from))
+                return false;
+            if (words.Length > start + 1 && !TryParseDate(words[start + 1], true, out to))
+                return false;
+            if (from > to)
+            {
+                Console.WriteLine("bad range: " + from.ToString("yyyy-MM-dd HH:mm:ss") + " is later than " +
+                    to.ToString("yyyy-MM-dd HH:mm:ss"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one of DateFormats. An end date given as a bare day covers that whole day, so the
+        /// intraday bars after its midnight are included.
+        /// </summary>
+        private static bool TryParseDate(string word, bool endOfDay, out DateTime date)
+        {
+            if (!DateTime.TryParseExact(word, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                Console.WriteLine("bad date: " + word + " (expected yyyy-MM-dd, yyyy-MM-ddTHH:mm or yyyy-MM-ddTHH:mm:ss)");
+                return false;
+            }
+            // Only the bare day format is ten characters long; the last day of the calendar has no
+            // following day to step back from, so it ends at DateTime.MaxValue itself.
+            if (endOfDay && word.Length == 10)
+                date = date.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : date.AddDays(1).AddTicks(-1);
+            return true;
         }
 
         private static void PrintBars(Bars bars)
